A user activity entry says who acted and what was acted on, each as an id plus a type id, and an id means nothing without its type. Today the two halves can only be set one at a time, so a change listener sees a new id with the previous type, and the object's description can lag the same way. Make it possible to read, compare and replace each pair as a whole, with the description following the object. JSON keys and existing properties must keep working; one extra change notification per id or type assignment is acceptable.

The entry keeps four separate fields for two things. The user is a long _user_Id and an int _user_Type_Id, the object is a long _object_Id and an int _object_Type_Id, and the comment above them already warns that copying one without the other loses its meaning. Nothing in the class enforces that warning, though. The knowledge that they belong together lives only in prose, and every caller has to honour it by hand.

The practical trouble comes from the setters. Each one stores its own half and immediately calls OnPropertyChanged. Take an entry holding user 7 with type 1 that should become user 42 with type 2. Assigning User_Id first stores 42 and notifies while the type is still 1, so a listener that reads both properties at that moment gets 42 with type 1, an identity nobody meant. Swapping the order only produces the other wrong mix, 7 with type 2.

The object side has the same flaw with a third member involved. Object_Description has its own key and its own property, so moving an entry from one object to another takes three assignments, and between them the description can belong to a different object than the id does. A row bound to these properties would probably refresh with such a mix, if only briefly.

The cause is that the pair is not a value anywhere, so I make it one. A small immutable struct, TypedId, holds an id and its type id, and the entry stores one for the user and one for the object in place of the four fields. The existing properties become views onto those values: User_Id returns _actingUser.Id, and its setter builds a new TypedId from the incoming id and the type id already held.

I considered keeping the four fields and only adding a method that sets two of them together. That would cure the notification order, but callers would still have nothing to hold, pass on or compare as one thing, and the storage would still allow the halves to be treated separately inside the class. A struct answers both needs. A class would bring null into it, and an entry that has not been filled in would then have no pair at all, whereas today its ids and type ids simply read 0. A default TypedId is id 0 with type id 0, so that starting state carries over.

I nest the struct in UserActivity because it only describes how this entry refers to things, and nesting keeps its short name from colliding with anything in the namespace. Its fields are readonly, so the only way to change half of a pair is through a property setter that keeps the other half and announces the change. For comparison I rely on the equality that every struct inherits, which looks at both fields: id 42 with type 1 and id 42 with type 2 are not equal, while two pairs of 42 and 2 are. Hand-written equality would add code without changing that answer.

The user gets a settable property, ActingUser. Its setter stores the whole value and then calls OnPropertyChanged for User_Id, for User_Type_Id and for itself. In the example above, assigning a TypedId of 42 and 2 means the very first of those calls already finds 42 and 2. Notifying the two older names matters, because anything bound to User_Id has to hear about the change however it was made.

The object deliberately differs. TargetObject can only be read, and replacing it goes through SetTargetObject, which takes the pair and the description. If the pair were assignable on its own, the easiest way to point an entry at another object would leave the old description behind, which is the very problem to be solved. The method stores everything first and then notifies for Object_Id, Object_Type_Id, TargetObject and Object_Description. A caller with no description passes null and thereby clears the old text, which is more honest than keeping it.

The four single setters stay, with their names, types and JSON keys. Deserialization needs them, since each key arrives on its own. Reading User_Id 42 and then User_Type_Id 2 into a fresh entry gives 42 with type 0 after the first key and 42 with type 2 after the second; with the keys reversed it passes through 0 with type 2 and ends in the same place. Each setter preserves the half it does not own, so key order does not affect the result. The intermediate mix still exists on that route, and I accept it, because one half at a time is all those setters are ever given.

There is one difference an existing listener can notice. Setting User_Id now makes a second call, for ActingUser, after the one for User_Id, and the other three setters do the same for their pair. Without it, something bound to the combined value would go stale whenever an old-style assignment happened. Listeners that look at the property name will probably just ignore a name they do not know, but one that counts notifications sees more of them, and that still has to be checked among the subscribers.

This also makes the header comment wrong. It says that deserializing an entry makes one call per key present, which no longer holds for the four id and type id keys: each of those now makes two. I reword that sentence, and I mention the two combined values there as well, because a reader needs to know why they do not correspond to any key.

The JSON must not change, because whatever produces or stores these entries depends on the flat keys. Json.NET writes public readable properties by default, so without precautions ActingUser and TargetObject would turn up as nested objects beside the keys they duplicate. Both therefore carry JsonIgnore, which also keeps an incoming key of the same name from being applied. The read-only one needs the attribute just as much, since a getter is enough for it to be written.

Id_Type_Id deserves a second look because its name suggests it might be part of this. Its comment calls it a separate int from both type ids, and nothing here ties it to the user or the object, so it stays out of both pairs. I add a sentence saying so, since someone meeting TypedId for the first time could easily assume otherwise.

Tests should pin the ordering first: subscribe, assign ActingUser, and check inside every notification that User_Id and User_Type_Id both have their new values; then do the same for SetTargetObject including Object_Description. Next, set each half alone and check that the other half survives and that both the property and its pair are announced. Finally, serialize an entry and check that neither combined value appears, then read the JSON back with the id and type keys in either order and compare the pairs.

@@ -3,8 +3,10 @@
  * whether it was correct. It also records who performed it and what was acted on, each with its
  * own type id, plus an object description, an id type and a version. Json.NET maps each property
  * to the capitalised key in its attribute. Every setter stores its value and then calls
- * OnPropertyChanged with the property's name, so deserializing an entry makes one call per key
- * present.
+ * OnPropertyChanged with the property's name. The four id and type id setters make a second
+ * call for the pair they belong to, so deserializing an entry makes two calls for each of those
+ * keys present and one for every other key. ActingUser and TargetObject are those pairs as
+ * single values and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,25 @@
 {
     public class UserActivity : NotifyChangedProperty
     {
+        /// <summary>
+        /// An id together with the type id that says how to interpret it. Two are equal only when
+        /// both parts are.
+        /// </summary>
+        public struct TypedId
+        {
+            private readonly long _id;
+            private readonly int _type_Id;
+
+            public TypedId(long id, int type_Id)
+            {
+                _id = id;
+                _type_Id = type_Id;
+            }
+
+            public long Id { get { return _id; } }
+            public int Type_Id { get { return _type_Id; } }
+        }
+
         #region API
         /// <summary>
         /// _actionActionDate backs ActualActionDate, and as a non-nullable DateTime it is
@@ -32,13 +53,11 @@
         /// </summary>
         private bool? _correct;
         /// <summary>
-        /// The two ids are long while their paired type ids are int. Each id has to be read
-        /// together with its own type id, so copying one without the other loses its meaning.
-        /// </summary>
-        private long _user_Id;
-        private int _user_Type_Id;
-        private long _object_Id;
-        private int _object_Type_Id;
+        /// An id loses its meaning without its own type id, so each pair is held as one value.
+        /// Both are id 0 with type id 0 until set.
+        /// </summary>
+        private TypedId _actingUser;
+        private TypedId _targetObject;
         private string _object_Description;
         private int _id_Type_Id;
         private string _version;
@@ -93,8 +112,13 @@
         [JsonProperty("User_Id")]
         public long User_Id
         {
-            get { return _user_Id; }
-            set { _user_Id = value; OnPropertyChanged("User_Id"); }
+            get { return _actingUser.Id; }
+            set
+            {
+                _actingUser = new TypedId(value, _actingUser.Type_Id);
+                OnPropertyChanged("User_Id");
+                OnPropertyChanged("ActingUser");
+            }
         }
 
         /// <summary>
@@ -103,8 +127,30 @@
         [JsonProperty("User_Type_Id")]
         public int User_Type_Id
         {
-            get { return _user_Type_Id; }
-            set { _user_Type_Id = value; OnPropertyChanged("User_Type_Id"); }
+            get { return _actingUser.Type_Id; }
+            set
+            {
+                _actingUser = new TypedId(_actingUser.Id, value);
+                OnPropertyChanged("User_Type_Id");
+                OnPropertyChanged("ActingUser");
+            }
+        }
+
+        /// <summary>
+        /// User_Id and User_Type_Id as one value. Setting it stores both before any notification,
+        /// so no listener sees the new id with the old type id.
+        /// </summary>
+        [JsonIgnore]
+        public TypedId ActingUser
+        {
+            get { return _actingUser; }
+            set
+            {
+                _actingUser = value;
+                OnPropertyChanged("User_Id");
+                OnPropertyChanged("User_Type_Id");
+                OnPropertyChanged("ActingUser");
+            }
         }
 
         /// <summary>
@@ -113,8 +159,13 @@
         [JsonProperty("Object_Id")]
         public long Object_Id
         {
-            get { return _object_Id; }
-            set { _object_Id = value; OnPropertyChanged("Object_Id"); }
+            get { return _targetObject.Id; }
+            set
+            {
+                _targetObject = new TypedId(value, _targetObject.Type_Id);
+                OnPropertyChanged("Object_Id");
+                OnPropertyChanged("TargetObject");
+            }
         }
 
         /// <summary>
@@ -123,10 +174,27 @@
         [JsonProperty("Object_Type_Id")]
         public int Object_Type_Id
         {
-            get { return _object_Type_Id; }
-            set { _object_Type_Id = value; OnPropertyChanged("Object_Type_Id"); }
-        }
-
+            get { return _targetObject.Type_Id; }
+            set
+            {
+                _targetObject = new TypedId(_targetObject.Id, value);
+                OnPropertyChanged("Object_Type_Id");
+                OnPropertyChanged("TargetObject");
+            }
+        }
+
+        /// <summary>
+        /// Object_Id and Object_Type_Id as one value. Use SetTargetObject to replace it.
+        /// </summary>
+        [JsonIgnore]
+        public TypedId TargetObject
+        {
+            get { return _targetObject; }
+        }
+
+        /// <summary>
+        /// Describes TargetObject; SetTargetObject replaces the two together
+        /// </summary>
         [JsonProperty("Object_Description")]
         public string Object_Description
         {
@@ -136,6 +204,7 @@
 
         /// <summary>
         /// Id_Type_Id is a separate int from both type ids above and defaults to 0 when absent.
+        /// It is part of neither ActingUser nor TargetObject.
         /// </summary>
         [JsonProperty("Id_Type_Id")]
         public int Id_Type_Id
@@ -153,6 +222,20 @@
             get { return _version; }
             set { _version = value; OnPropertyChanged("Version"); }
         } 
+
+        /// <summary>
+        /// Points the entry at another object. The ids and the description are all stored before
+        /// any notification; a null description clears the previous one.
+        /// </summary>
+        public void SetTargetObject(TypedId target, string description)
+        {
+            _targetObject = target;
+            _object_Description = description;
+            OnPropertyChanged("Object_Id");
+            OnPropertyChanged("Object_Type_Id");
+            OnPropertyChanged("TargetObject");
+            OnPropertyChanged("Object_Description");
+        }
         #endregion
     }
 }
